The Documents codes describe "unknown" as the fallback for a document that matches none of the others, but nothing here applies that fallback. The status codes offer no way to tell whether a string is one of theirs. Any caller holding a raw string has to repeat the list of codes, and such a copy goes stale when a code is added. Let callers turn a raw document code into a recognised one or the fallback, and ask whether a raw status belongs to this flow. Matching must be exact, missing values must be handled, and existing constants must keep their names and values.

The comment on Unknown states a rule: it is the value for a document matching none of the codes above. Today that rule exists only as prose. The class holds constants and nothing that compares a string against them, so whoever receives a raw code has to write the comparison and choose the fallback. The status side has a similar gap with one difference: no status there is described as a fallback, so an unexpected string has nothing to become. Probably some callers already compare against a handful of these constants by hand; that still has to be checked, but the constants themselves do not change, so such code is not affected.

The knowledge of which codes belong to the flow sits in this class, so the check belongs here too. For documents I want an operation that returns the code itself when it is recognised and Unknown otherwise, because that is exactly what the comment promises. For statuses I want only a yes or no. Inventing an "unknown" status would add a value that whatever stores or exchanges statuses may not expect, and mapping a strange status to an existing one such as New would misreport it. The two operations therefore have different shapes on purpose, and the summary on DCStatuses says why.

I considered collecting the constants by reflection, which would spare me a second listing. It would also pick up any string constant added later for another reason, and it would need a special exclusion for Unknown. A switch over the constants works too, and it has the advantage that two equal labels fail to compile, but eighteen document labels plus eleven status labels make a long block for a simple membership question. A private array beside the constants, searched with Array.IndexOf, is compact and built from the constants, so no literal is typed twice. With at most eighteen entries a linear search is cheap enough, and a hash set would gain nothing noticeable. The only import this takes is System.

The matching has to be exact. Array.IndexOf on strings uses their default equality, which is ordinal and case-sensitive, the same as comparing with == against a constant. Folding case or trimming spaces would accept strings that other comparisons against these constants then reject, so a value could pass the check and still match no branch afterwards. A null needs no guard of its own: the arrays contain no null, so the search returns -1, which gives Unknown for a document and false for a status. An empty string takes the same path.

Some concrete values. For a document code of "warrant", the present class offers only the Warrant constant to compare with; Resolve returns "warrant". For "Warrant" with a capital letter, or for "invoice", Resolve returns "unknown". The string "unknown" is left out of the recognised array, yet it resolves to itself through the fallback, so resolving twice gives the same result as resolving once. On the status side, IsKnown gives true for "notProcessed" and false for "notprocessed", and false for "unknown" as well, since that is a document code and not a status.

There is one misreading I want to head off. The opening comment warns that a bare string does not identify its flow, because other flows share some values. A successful match does not change that: it shows that the code is in this flow's set and not that the string came from this flow. I extend that comment to say so, since a method called IsKnown could easily be taken for flow detection. The comment on Unknown gains a mention of Resolve, so the rule and the code that applies it stay together.

The cost of this approach is that a new constant must also be entered in the array next to it, and forgetting that would quietly turn a valid document into Unknown. A test should pin this down by reading the public string constants of each class through reflection and asserting that every document code resolves to itself and every status is known. Further cases should cover null, an empty string, a wrong-case code and an unrelated word for both operations. The arrays are private, so code that enumerates only the public constants sees the same set as before.

@@ -3,7 +3,10 @@
  * status values a DC can carry. Several values, such as report and protocol, match codes in the
  * other flows' classes. A bare string therefore does not identify which flow it came from unless
  * the flow is known separately.
+ * Each set can also recognise its own codes. A match means only that the string is in this flow's
+ * set, not that it came from this flow.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace TelnoVik.GARLENOR.LandaNex.Integration.Constants
@@ -33,12 +36,36 @@
             public const string Warrant = "warrant";
             public const string WarrantProviderProtocol = "warrantProviderProtocol";
             /// <summary>
-            /// Fallback for a document matching none of the codes above. The same "unknown" text is
-            /// used by the Documents classes of FnsIon, Pfr and Sfr.
+            /// Fallback for a document matching none of the codes above, as returned by Resolve.
+            /// The same "unknown" text is used by the Documents classes of FnsIon, Pfr and Sfr.
             /// </summary>
             public const string Unknown = "unknown";
+
+            // Every code above except Unknown. A new document code must be added here as well.
+            private static readonly string[] Recognized =
+            {
+                Report, ReportAttachment, DeliveryNotification, ReportDateConfirmation,
+                AcceptanceResultPositive, AcceptanceResultNegative,
+                AcceptanceResult2NdflProtocol, AcceptanceResult2NdflRegistry,
+                ProcessingResultPositive, ProcessingResultNegative,
+                ProviderProtocol, Confirmation, Protocol, GprNotification,
+                ErrorMessage, ErrorNotification, Warrant, WarrantProviderProtocol
+            };
+
+            /// <summary>
+            /// Returns the code itself when it is one of this flow's document codes, otherwise
+            /// Unknown. The match is exact, including case; null gives Unknown.
+            /// </summary>
+            public static string Resolve(string code)
+            {
+                return Array.IndexOf(Recognized, code) >= 0 ? code : Unknown;
+            }
         }
 
+        /// <summary>
+        /// Unlike Documents, this set has no fallback value, so a string matching none of the
+        /// statuses is only reported by IsKnown and never replaced.
+        /// </summary>
         [ComVisible(false)]
         public static class DCStatuses
         {
@@ -61,6 +88,22 @@
              public const string ProcessedWarning = "processedWarning";
              public const string NotProcessed = "notProcessed";
              public const string NonFormalProtocol = "nonFormalProtocol";
+
+             // Every status above. A new status must be added here as well.
+             private static readonly string[] Recognized =
+             {
+                 New, CheckProcessing, CheckedErrors, CheckedWarnings, CheckedOK, Sent,
+                 Delivered, Processed, ProcessedWarning, NotProcessed, NonFormalProtocol
+             };
+
+             /// <summary>
+             /// Tells whether the string is one of this flow's statuses. The match is exact,
+             /// including case; null gives false.
+             /// </summary>
+             public static bool IsKnown(string status)
+             {
+                 return Array.IndexOf(Recognized, status) >= 0;
+             }
         }
     }
 }
